Picking on a print page uses a fixed reach: the pointer must lie within one page unit of an edge or ruler line, and narrow curves get a hit zone of one unit either side. When a view is zoomed out, that is too small to grab comfortably; zoomed in, it is needlessly large. Let callers choose the reach, refusing anything that is not a finite number above zero. A larger reach must not swallow the interior of small boxes, nor lose curve hits that work today. Callers who choose nothing must get exactly today's results.

The distance at which the pointer counts as touching something is written into each test as a literal. The bottom edge test accepts a Y from r.Bottom - 1 to r.Bottom + 1, the right edge test does the same in X, the two line tests accept anything strictly within one unit of the line, and the curve test widens a span narrower than 2 to one unit either side of the value. The header comment states the same rule as a band of one unit.

Those units belong to the page and not to the screen. The curve code gets its positions from Value2Mm, so the unit is very probably a millimetre. One such unit covers few pixels when the page is drawn small and many when it is drawn large. The picker has no notion of the zoom, so only its caller can know what reach suits the view, and today there is nothing the caller can set.

I want a settable property on the picker, Tolerance, expressed in the same units as Point. Passing a zoom factor or a pixel count instead would make the picker responsible for a conversion that belongs to the view. The existing Density constant does not help either: it is a public const, so no caller can vary it, and giving it a new meaning could disturb code that reads it.

An extra parameter on Pick is the other obvious route. I prefer a property because the reach is a setting of the view that holds over many mouse moves, not a fact about one point. GlyphSelectManipulator keeps one GlyphPicker in a field and calls Pick with a point and a page; it can go on doing that unchanged, and set the reach only when its zoom changes.

The default has to reproduce today's answers exactly, so DefaultTolerance is 1 and the field starts there. At that value the edge and line comparisons work with the same numbers as the literals do now, including which ends are closed and which are open. The edge tests stay inclusive and the line tests stay strict.

The strict line tests decide what values are legal. With a reach of zero, a point would have to be both greater and less than the line, so no ruler could ever be hit. A negative reach is meaningless for every test, NaN makes every comparison false, and infinity would make everything hit. The setter therefore throws ArgumentOutOfRangeException for all of these. The check is written as a negated greater-than so that NaN falls into it without a separate case.

Replacing each 1 with the new value would be enough for rulers but not for boxes. The edge band also reaches inward, and its neighbour IsOnRect accepts the same interior, so a point near the bottom of a box satisfies both. The edge tests probably come first where both are asked, which is how a resize gets its chance. With a large reach, the band would then cover a small box entirely and leave nowhere to grab it for moving or deleting.

So the inward part gets its own limit. For a reach above the default, InnerReach cuts it back to half the height or width of the box, but never below the default of one unit. At or below the default it returns the tolerance untouched, which keeps today's behaviour for boxes at most one unit high, whose whole interior already lies in the band. The outward part is not limited, since nothing of the box itself is lost there.

Two boxes show the effect with a tolerance of 3 and a pointer Y of 7.5. A box from Y 0 to 10 has its band start at 9 today, so the bottom edge misses; afterwards the inner reach is 3, the band starts at 7, and the edge is hit. A box from Y 6 to 10 is only 4 high, so its inner reach is 2, the band starts at 8, and the same pointer stays in the interior. A plain substitution would have started that band at 7 as well and turned the point into a resize.

Curves need the same care for a different reason. Turning the condition into a span narrower than twice the tolerance looks natural, but the widening replaces the span with a zone centred on the value. Take a span from 10 to 15 with its value at 15. Today the zone is the span itself, and a pointer at 11 hits. Under the naive rule with a tolerance of 3, the zone would become 12 to 18 and that pointer would miss, so asking for more reach would lose a hit.

I split the tolerance into two parts instead. The centred widening uses at most the default of one unit, and whatever the tolerance has beyond that is added to both sides afterwards. The span from 10 to 15 then becomes 8 to 17, which contains everything it covers now. For a narrow curve with ends at 10.2 and 10.8 and a value at 10.5, the zone is 9.5 to 11.5 today and 7.5 to 13.5 with a tolerance of 3, so it is still three units either side.

Below the default the split works as well. With 0.5 the surplus is zero and only spans under one unit are centred, so the same narrow curve gets 10 to 11. Wider spans keep their full width, because shrinking them would make the picker miss parts of a curve that the pointer is really over. At exactly 1 the centred half is 1, the surplus is 0, and the threshold is 2, which is the present rule.

A wider reach makes it more likely that several things lie within range of one point. I leave the order in which they are considered as it is, because changing it would alter results for callers who never touch the setting. The new value also does not re-evaluate a finished pick; it applies the next time Pick runs, and the property's comment says so. The header comment and the comments beside the curve and line tests have to change too, since they state the fixed distance.

A test should first pin the default: a ruler line at 50 is missed at 51 and hit at 50.9, and an edge is still hit exactly one unit away. With a tolerance of 3, a pointer at 52 should hit that ruler and one at 53 should not. The two boxes and the two curve spans above make good cases for the limits, and the setter should be checked with zero, a negative number, NaN and infinity, with the previous value still in force after each refusal.

@@ -1,9 +1,10 @@
 /*
  * Hit-tests a point against a tree of print glyphs and records which glyph is under it and which
  * mouse actions it allows. Pick resets the result and starts the visit. Each Visit method compares
- * the point with the glyph's bounds, using a band of one unit around edges and lines. VisitChilds
- * shifts the point into the children's coordinates, so a later match deeper in the tree overwrites
- * an earlier one. Cursor is derived from the resulting action flags.
+ * the point with the glyph's bounds, using a band around edges and lines. The band reaches one unit
+ * by default, and Tolerance sets it to suit the zoom of the caller. VisitChilds shifts the point
+ * into the children's coordinates, so a later match deeper in the tree overwrites an earlier one.
+ * Cursor is derived from the resulting action flags.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
 		public const float Density = 1f;
 
 		/// <summary>
+		/// The reach that applies until Tolerance is set. A wider Tolerance is never cut back below
+		/// it on small glyphs.
+		/// </summary>
+		public const float DefaultTolerance = 1f;
+
+		float tolerance = DefaultTolerance;
+
+		/// <summary>
 		/// Kept in the coordinates of the glyph being visited. VisitChilds shifts it and then
 		/// restores it.
 		/// </summary>
@@ -60,6 +69,32 @@
 			set
 			{
 				point = value;
+			}
+		}
+
+		/// <summary>
+		/// How far from an edge, a ruler line or a curve the point may lie and still hit it, in the
+		/// units of Point. A view that is zoomed out can raise it so that targets keep a usable size
+		/// on screen, and a view that is zoomed in can lower it. It takes effect at the next Pick.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a finite number above zero. Ruler bands are open, so a reach of zero
+		/// could never hit a ruler.
+		/// </exception>
+		public float Tolerance
+		{
+			get
+			{
+				return tolerance;
+			}
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if(!(value > 0) || float.IsInfinity(value)) 
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Tolerance must be a finite number above zero.");
+				}
+				tolerance = value;
 			}
 		}
 
@@ -245,14 +280,21 @@
 					{
 						float left=curve.Value2Mm(min);
 						float right=curve.Value2Mm(max);
-						// Narrow spans are widened around the value. For example, min at 10.2 and
-						// max at 10.8 give a width of 0.6, so the hit zone becomes v-1 to v+1.
-						if(right-left<2) 
+						// Narrow spans are widened around the value, by the default reach at most.
+						// For example, min at 10.2 and max at 10.8 give a width of 0.6, so with the
+						// default Tolerance the hit zone becomes v-1 to v+1.
+						float half=Math.Min(tolerance, DefaultTolerance);
+						if(right-left<2*half) 
 						{
 							float v=curve.Value2Mm(val);
-							left=v-1;
-							right=v+1;
+							left=v-half;
+							right=v+half;
 						}
+						// The rest of a wider Tolerance is added outside the zone, so that raising it
+						// never loses a point that was hit before.
+						float extra=tolerance-half;
+						left-=extra;
+						right+=extra;
 						if(left<=point.X && point.X<=right) 
 						{
 							_selectedglyph = curve;
@@ -317,23 +359,37 @@
 
 		bool IsOnBottomEdge(RectangleF r)
 		{
-			return r.Left <= point.X && point.X <= r.Right && point.Y >= r.Bottom - 1 && point.Y <= r.Bottom + 1;
+			return r.Left <= point.X && point.X <= r.Right && point.Y >= r.Bottom - InnerReach(r.Height) && point.Y <= r.Bottom + tolerance;
 		}
 
 		bool IsOnRightEdge(RectangleF r)
 		{
-			return r.Top <= point.Y && point.Y <= r.Bottom && point.X >= r.Right - 1 && point.X <= r.Right + 1;
+			return r.Top <= point.Y && point.Y <= r.Bottom && point.X >= r.Right - InnerReach(r.Width) && point.X <= r.Right + tolerance;
 		}
 
 		bool IsOnHorzLine(float y)
 		{
-			// Strict comparisons, so the band around a ruler line is open at y±1.
-			return point.Y > y-1 && point.Y < y+1;
+			// Strict comparisons, so the band around a ruler line is open at y±tolerance.
+			return point.Y > y-tolerance && point.Y < y+tolerance;
 		}
 
 		bool IsOnVertLine(float x)
 		{
-			return point.X > x-1 && point.X < x+1;
+			return point.X > x-tolerance && point.X < x+tolerance;
+		}
+
+		/// <summary>
+		/// How far an edge band reaches into a glyph of the given width or height. A Tolerance above
+		/// the default is cut back to half the size, though never below the default, so that the band
+		/// does not swallow the interior of a small glyph.
+		/// </summary>
+		float InnerReach(float size)
+		{
+			if(tolerance <= DefaultTolerance) 
+			{
+				return tolerance;
+			}
+			return Math.Max(DefaultTolerance, Math.Min(tolerance, size/2));
 		}
 
 	}
